The scripted server log in the game tests starts typing a trigger's commands on a background task and never looks at it again. If that typing throws, the failure disappears. If it is still running when the player quits, the server is stopped and the log is read while the commands may still be running. If the player run itself fails, the server is never stopped.

Tests should be able to rely on three things. Triggered typing should finish before the server stops. A command that fails should fail the test. Tests should also be able to see what was typed and which triggers never fired.

Today `ScriptedServerLog.WriteLine` writes the line under the lock and looks for the first trigger key that the line contains. It removes that key and, if it found one, calls `Task.Run` with a 300 ms sleep followed by `Type` for each command. The task is thrown away. `PlayInTheGame` starts the server on this log and types the "before" commands synchronously. It adds the account's role, runs the player through `TestServer.Play`, calls `Server.Stop()` and then copies the log under the lock. Nothing in that sequence knows whether any triggered typing is still running, has finished, or has thrown.

That gap causes three real problems. First, a trigger can fire near the end of the player's script. The recharge tests arm "send GC_SyncRedPointData", and the menu tests arm "recv CG_CancelNewIcon_Ask". Say the line arrives less than 300 ms before the player's "quit". `Play` then returns and `Server.Stop()` runs while the task is still asleep, so the commands are typed into a stopped server. Any lines they write land in the log after `ToString()` has already been taken, or race with it.

Second, suppose `CommandMenus` or `CommandRedPay` throws because a command is malformed or the server state is not what the test expected. The exception only faults a task that nobody observes, so the test carries on and fails later on a confusing assertion about the output, or does not fail at all.

Third, `Server.Stop()` sits after `Play` with no protection. If the player process or its assertions throw, the server stays up for the rest of the test run.

I want `PlayInTheGame` to keep its signature and its return value, because the menu, recharge and weather tests call it with exactly these arguments and read `output` and `log`. The fix therefore lives inside the class. I will keep every task that `WriteLine` starts in a list guarded by its own lock. I will add a public `WaitForTyping` that waits for all of them, and `PlayInTheGame` will call it after the player returns and before the server stops. The server is now stopped in a `finally` that covers the "before" typing, the player run and the wait, so it goes down whichever of them fails.

One option the code suggests is to `Wait()` on each task, or on `Task.WhenAll`, with a timeout. `Wait` throws an `AggregateException` for a faulted task, so the actual message ends up buried one level down in the test output. Instead I will wrap the snapshot in `Task.WhenAll` and use `Task.WaitAny` with 5000 ms only to find out whether it completed, because `WaitAny` does not throw for faults. Then I call `GetAwaiter().GetResult()`, which rethrows the first command's exception unwrapped. The 5000 ms matches the limit `TestServer.Until` already uses for "timed out", so a hung command fails the same way a hung condition does.

There is one subtle case. A typed command may make the server write a line that holds another armed trigger, and that adds a new task while I am waiting. A single snapshot would miss it. So `WaitForTyping` loops. It snapshots the list, returns if the snapshot has the same count as the last round it waited for, and otherwise waits for the whole snapshot and goes round again. Tasks are only ever added, never removed, so comparing counts is enough. When no trigger fired, the first snapshot is empty and matches the starting count of zero, so the method returns at once and never calls `Task.WhenAll` on nothing.

Besides waiting, I want tests to be able to ask two questions they cannot ask today: what was typed, and did the trigger I armed ever fire? `Type` will record each command under a lock before running it. That covers the "before" commands and the triggered ones, in the order they were typed, and a public `Typed` property hands back a copy. `Unfired` returns the keys still left in `Triggers`, copied under the `Triggers` lock. `WriteLine` already removes a key when it fires, so whatever remains never matched a line.

I am deliberately not asserting inside `PlayInTheGame` that every trigger fired. The menu tests always arm "recv CG_CancelNewIcon_Ask", even when they pass an empty array, and probably not every menu scenario sends that packet. A blanket assertion would make those tests fail for no reason, so the check stays available without being imposed. I am also not writing the typed commands into the log itself, because tests probably search the log text and an extra line could change what they find.

Here is a concrete case. A recharge test passes `paid`, and the server logs "send GC_SyncRedPointData" about 100 ms before the player's last "quit". Under the present lines, `Play` returns and `Server.Stop()` runs while the typing task is still asleep, before it wakes at 300 ms. The commands then reach a stopped server, and `log` may or may not contain their effects. Under the new lines, `WaitForTyping` sees one task and blocks until both commands have run. It then takes a second snapshot, still with one task, and returns. Only then does `Stop` run, and `log` is taken after everything the commands wrote. If the second command throws, say an `InvalidOperationException` from the server, that exception comes out of `PlayInTheGame` itself and `Stop` still runs in the `finally`.

Another case is a weather test that arms no trigger. `m_Typing` stays empty, `WaitForTyping` returns on its first comparison, `Typed` is empty and `Unfired` is empty. `output` and `log` are exactly what they are today, except that the server is now also stopped if `Play` throws.

Some things stay as they are. The 300 ms delay stays, as does the rule that only the first matching trigger fires per line, and the way `Type` tries `CommandMenus` before `CommandRedPay`. `TestServer` itself is untouched. Existing tests that build a `ScriptedServerLog`, set `Triggers` and call `PlayInTheGame` compile unchanged. The only new behaviour they can observe is that failing commands now fail them and that the call takes up to the typing's duration longer.

A test for this should arm a trigger with a command that neither handler accepts, or one that throws, and check that `PlayInTheGame` surfaces the exception. Another should arm a trigger on a line the run never produces and check that `Unfired` names it while `Typed` stays empty.

I also update the class summary and the `PlayInTheGame` summary. The old text said it "stops the server; log holds the server's lines", and it now also waits for the typing first and stops the server on failure.

@@ -75,11 +75,21 @@
 /// <summary>
 /// The server's lines; the first line that holds a trigger runs that trigger's typed commands on the
 /// server, a moment later and off the server's thread (what a tester would type at that point).
+/// What was typed is kept in order, the triggers that no line has held yet are at hand, and the
+/// typing still under way can be waited for, a command's failure coming out on the waiting thread.
 /// </summary>
 public class ScriptedServerLog : StringWriter
 {
     public GameServerHost Server;
     public readonly Dictionary<string, string[]> Triggers = new Dictionary<string, string[]>();
+    private readonly List<string> m_Typed = new List<string>();
+    private readonly List<Task> m_Typing = new List<Task>();
+
+    /// <summary>The commands typed on the server so far, "before" ones included, in the order they were typed.</summary>
+    public string[] Typed { get { lock (m_Typed) return m_Typed.ToArray(); } }
+
+    /// <summary>The triggers that no server line has held yet (their commands were never typed).</summary>
+    public string[] Unfired { get { lock (Triggers) return new List<string>(Triggers.Keys).ToArray(); } }
 
     public override void WriteLine(string value)
     {
@@ -89,23 +99,54 @@
             foreach (string key in Triggers.Keys)
                 if (value.Contains(key)) { commands = Triggers[key]; Triggers.Remove(key); break; }
         if (commands != null)
-            Task.Run(() => { Thread.Sleep(300); foreach (string c in commands) Type(c); });
+        {
+            Task typing = Task.Run(() => { Thread.Sleep(300); foreach (string c in commands) Type(c); });
+            lock (m_Typing) m_Typing.Add(typing);
+        }
     }
 
-    private void Type(string command) { if (!Server.CommandMenus(command)) Server.CommandRedPay(command); }
+    private void Type(string command)
+    {
+        lock (m_Typed) m_Typed.Add(command);
+        if (!Server.CommandMenus(command)) Server.CommandRedPay(command);
+    }
+
+    /// <summary>
+    /// Waits for the triggered typing to finish, including typing set off by lines that earlier typing
+    /// wrote; a command that threw throws here, and typing still running after 5 seconds fails the test.
+    /// </summary>
+    public void WaitForTyping()
+    {
+        int waited = 0;
+        while (true)
+        {
+            Task[] typing;
+            lock (m_Typing) typing = m_Typing.ToArray();
+            if (typing.Length == waited) return;
+            Task all = Task.WhenAll(typing);
+            Assert.True(Task.WaitAny(new[] { all }, 5000) == 0, "typed commands still running");
+            all.GetAwaiter().GetResult();
+            waited = typing.Length;
+        }
+    }
 
     /// <summary>
     /// Starts the server on this log with the account's one role, types "before" on it, runs the player
-    /// on android into the game (the enter button, "wait 2") and then the commands, and stops the
-    /// server; log holds the server's lines.
+    /// on android into the game (the enter button, "wait 2") and then the commands, waits for the
+    /// triggered typing, and stops the server (also when any of that fails); log holds the server's lines.
     /// </summary>
     public string PlayInTheGame(string account, string role, int guid, string commands, out string log, params string[] before)
     {
         Server = GameServerHost.Start(0, null, this);
-        foreach (string c in before) Type(c);
-        Server.Players[account] = JObject.FromObject(new { roles = new[] { new SMDRoleInfo { Guid = guid, Name = role, CreatePlayerId = 1, Level = 30 } } });
-        string output = TestServer.Play(Server, "--platform android --account " + account, "click UI Root/BaseUIRoot/LoginUI/LoginMount/AfterLoginPanel/EnterGameBtn\nwait 2\n" + commands);
-        Server.Stop();
+        string output;
+        try
+        {
+            foreach (string c in before) Type(c);
+            Server.Players[account] = JObject.FromObject(new { roles = new[] { new SMDRoleInfo { Guid = guid, Name = role, CreatePlayerId = 1, Level = 30 } } });
+            output = TestServer.Play(Server, "--platform android --account " + account, "click UI Root/BaseUIRoot/LoginUI/LoginMount/AfterLoginPanel/EnterGameBtn\nwait 2\n" + commands);
+            WaitForTyping();
+        }
+        finally { Server.Stop(); }
         lock (this) log = ToString();
         return output;
     }
